Several electrical and connector settings carry a physical figure only in the spelling of their names: the line build-out gain or cable length, the CFP power rating, and the lane count and lane rate. The underlying enum values are unrelated to those figures, so any code that needs a number must restate it by hand and can get it wrong.

Callers should be able to get these figures as numbers in stated units, along with the total rate of a lane configuration. Where a setting states no such figure, callers must be told so rather than given a misleading zero. Existing names and values must stay as they are.

Three enumerations here describe physical quantities, but they do so only through identifiers. ElectricalLbo has members such as LboPos3dot4 and Lbo450To900, CfpPowerRatingEnum ends with Power24WPlus, and ConnectorLaneConfiguration ends with Lane10x10. A person reads 3.4, 450 to 900, or ten lanes of 10 straight from the name. Code cannot do that, because all it receives is the underlying integer.

That integer is actively misleading. The comment on ElectricalLbo says that the first eleven members take implicit values 0 to 10 and that the rest are explicit and not ascending. LboNeg22dot5 is therefore 10, while Lbo225To450 is 32, Lbo0To225 is 38 and Lbo450To900 is 40. Casting a member to a number compiles and gives something plausible that has nothing to do with decibels or feet.

Take LboNeg7dot5 as an example. It is the eighth member, so a cast to double gives 7, which is close enough to the magnitude 7.5 to survive a careless review, but it has the wrong sign and the wrong size. With the new lookup, TryGetGainDb returns true and sets gainDb to -7.5. For LboPos3dot0, a cast gives 1 today, whereas the lookup gives 3.0.

The lane configuration has the same trap. Lane4x25 is the third member, so its value is 2. Under the new lines, GetLaneCount returns 4, GetLaneRateGbps returns 25 and GetAggregateRateGbps returns 100. Lane10x10 also gives 100 in total, but from 10 lanes at 10. This is why I want the count and the rate available separately as well as the total: the total alone cannot tell those two configurations apart.

The least intrusive place for this knowledge is directly beside each enumeration. Whoever adds a member then has the table in front of them. If the figures lived in the consumers, each one would hold its own copy, and a new member would have to be taught to all of them. I know that a list of valid line build-outs elsewhere in the program pairs members such as LboPos3dot0 with a language resource. That gives users a text, but it gives a calculation nothing to work with.

I consider three ways to produce the numbers. The first is to parse the member names, since their pattern is fairly regular. I reject it because it would make a rename change behaviour silently, and because Lbo0, LboCableSim900ft and Power24WPlus would each need a special rule. The second is a custom attribute on every member, read by reflection. It keeps the number next to the name, but it adds an attribute type for each quantity and a reflection step for what is a constant.

The third way is a plain switch in a static class, and that is the one I choose. It needs no state, it is easy to check against the names by eye, and it leaves the enumerations themselves untouched. Extension methods let a caller write the question on the value it already holds. Renumbering the enumerations so that the values mean something is not an option, because stored data or a device may well rely on the present integers.

The quantities are not equally complete, and the signatures should reflect that. An ElectricalLbo member states either a gain or a cable length, and LboLongHaul and LboShortHaul state neither. Both lookups on that type therefore return a bool and deliver the figure through out parameters. This matters most for Lbo0, whose gain really is 0 dB. A method that returned 0 for everything unknown would make Lbo0 indistinguishable from LboLongHaul, whereas here the first returns true and the second returns false.

Cable length is a range for three of the members, so TryGetCableLengthFeet yields a minimum and a maximum. Lbo0To225 gives 0 and 225, Lbo225To450 gives 225 and 450, and Lbo450To900 gives 450 and 900. LboCableSim900ft names a single length, so it gives 900 for both ends. Only that last name spells out its unit. I take the three ranges to be in feet as well, which is very probably right because they reach the same 900, and a short comment beside the members records that reading. Decibels for the Pos and Neg members are likewise the usual unit for line build-out.

For the CFP ratings, Power8W, Power16W and Power24W map to 8, 16 and 24 watts. I treat these as upper limits, and the existence of Power24WPlus supports this: it only makes sense as the rating for whatever exceeds 24 W. That rating has no ceiling of its own, so TryGetMaximumWatts returns false for it. Returning 24 there would be the worst answer, because a caller doing a power budget would underestimate exactly the modules that draw the most.

The lane configuration is complete, so its methods return the number directly. NoLanes gives 0 for the count, the rate and the total, and there the zero is a true statement rather than a stand-in for something unknown. A value outside the enumeration, such as a bad cast, raises ArgumentOutOfRangeException, because there is no sensible number to hand back. The Try methods simply return false for such a value, which fits what their result already means. The exception type is the only reason the file needs the System namespace.

Existing callers should notice nothing. No member is renamed, moved or given a different value, and the added comments have no effect on numbering. The new static classes are additional public types in the same namespace, so the one thing still to check is that no other type there already uses ElectricalLboFigures, CfpPowerRatingFigures or ConnectorLaneFigures. I think that is unlikely. I also want the descriptions of the three enumerations to point at the lookups, since otherwise the next person who needs a figure will probably write another switch.

The rates need one caveat. The names say 10 and 25, and the lookups return exactly those nominal figures in gigabits per second. Real lanes run slightly faster or slower depending on the coding and the protocol, so the results suit labelling, grouping and capacity checks, but not clock settings. The method descriptions say nominal for that reason, and I keep the return type an int so that nobody mistakes the value for a measured rate.

A test should walk every member with Enum.GetValues instead of sampling a few. For ElectricalLbo, it should assert that no member answers true to both lookups and that only LboLongHaul and LboShortHaul answer false to both. It should pin Lbo0 as true with 0, LboNeg22dot5 as -22.5, and LboCableSim900ft as 900 to 900. For the CFP ratings, it should pin the three limits and the false result for Power24WPlus. For the lanes, it should check totals of 0, 40, 100 and 100 in declaration order, plus the exception for an undefined value. A walk like this also catches a new lane member that someone adds without a figure.

@@ -1,9 +1,11 @@
 /*
- * Declares the connector and electrical-line enumerations, the connector capability flags, the
+ * Declares the connector and electrical-line enumerations, lookups for the figures that some of
+ * their member names state, the connector capability flags, the
  * frequency-offset unit and AUI lane alarm enumerations, and the read-side interface for the AUI
  * lane controller frequency thresholds. Enum members without explicit values are numbered from 0
  * in declaration order, so inserting a member shifts every later implicit value.
  */
+using System;
 using Ralsanex.Protocol.Capability.FrameworkTypes;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -66,12 +68,15 @@
 	}
 
 	/// <summary>
+	/// The underlying values are not physical figures; ElectricalLboFigures returns the gain or the
+	/// cable length that a member name states.
 	/// The first eleven members take implicit values 0 to 10, so LboNeg22dot5 is 10. The rest are
 	/// explicit and not ascending: Lbo225To450 is 32, Lbo0To225 is 38 and Lbo450To900 is 40, so
 	/// ordering by value does not follow declaration order.
 	/// </summary>
 	public enum ElectricalLbo
 	{
+		// Gain in dB, up to and including LboNeg22dot5
 		LboPos3dot4,
 		LboPos3dot0,
 		LboPos2dot4,
@@ -83,6 +88,7 @@
 		LboNeg12,
 		LboNeg15,
 		LboNeg22dot5,
+		// Cable length in feet for the next three members and LboCableSim900ft
 		Lbo450To900 = 40,
 		Lbo225To450 = 32,
 		Lbo0To225 = 38,
@@ -91,6 +97,51 @@
 		LboCableSim900ft = 136
 	}
 
+	/// <summary>
+	/// Gives the figure in an ElectricalLbo name as a number. A member states a gain or a cable
+	/// length; LboLongHaul and LboShortHaul state neither.
+	/// </summary>
+	public static class ElectricalLboFigures
+	{
+		/// <summary>
+		/// Returns false, with gainDb set to 0, if the member states no gain. Lbo0 returns true.
+		/// </summary>
+		public static bool TryGetGainDb(this ElectricalLbo lbo, out double gainDb)
+		{
+			switch (lbo)
+			{
+				case ElectricalLbo.LboPos3dot4: gainDb = 3.4; return true;
+				case ElectricalLbo.LboPos3dot0: gainDb = 3.0; return true;
+				case ElectricalLbo.LboPos2dot4: gainDb = 2.4; return true;
+				case ElectricalLbo.LboPos1dot8: gainDb = 1.8; return true;
+				case ElectricalLbo.LboPos1dot2: gainDb = 1.2; return true;
+				case ElectricalLbo.LboPos0dot6: gainDb = 0.6; return true;
+				case ElectricalLbo.Lbo0: gainDb = 0.0; return true;
+				case ElectricalLbo.LboNeg7dot5: gainDb = -7.5; return true;
+				case ElectricalLbo.LboNeg12: gainDb = -12.0; return true;
+				case ElectricalLbo.LboNeg15: gainDb = -15.0; return true;
+				case ElectricalLbo.LboNeg22dot5: gainDb = -22.5; return true;
+				default: gainDb = 0.0; return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with both lengths set to 0, if the member states no cable length.
+		/// LboCableSim900ft states a single length, so both ends of its range are 900.
+		/// </summary>
+		public static bool TryGetCableLengthFeet(this ElectricalLbo lbo, out int minFeet, out int maxFeet)
+		{
+			switch (lbo)
+			{
+				case ElectricalLbo.Lbo0To225: minFeet = 0; maxFeet = 225; return true;
+				case ElectricalLbo.Lbo225To450: minFeet = 225; maxFeet = 450; return true;
+				case ElectricalLbo.Lbo450To900: minFeet = 450; maxFeet = 900; return true;
+				case ElectricalLbo.LboCableSim900ft: minFeet = 900; maxFeet = 900; return true;
+				default: minFeet = 0; maxFeet = 0; return false;
+			}
+		}
+	}
+
 	public enum ElectricalLineCoding
 	{
 		B8zs,
@@ -100,6 +151,9 @@
 		B3zs
 	}
 
+	/// <summary>
+	/// The underlying values are not watts; CfpPowerRatingFigures returns the limit in watts.
+	/// </summary>
 	public enum CfpPowerRatingEnum
 	{
 		Power8W,
@@ -108,6 +162,30 @@
 		Power24WPlus
 	}
 
+	/// <summary>
+	/// Gives the power limit in a CfpPowerRatingEnum name as a number.
+	/// </summary>
+	public static class CfpPowerRatingFigures
+	{
+		/// <summary>
+		/// Returns false, with watts set to 0, for Power24WPlus, which has no upper limit.
+		/// </summary>
+		public static bool TryGetMaximumWatts(this CfpPowerRatingEnum rating, out int watts)
+		{
+			switch (rating)
+			{
+				case CfpPowerRatingEnum.Power8W: watts = 8; return true;
+				case CfpPowerRatingEnum.Power16W: watts = 16; return true;
+				case CfpPowerRatingEnum.Power24W: watts = 24; return true;
+				default: watts = 0; return false;
+			}
+		}
+	}
+
+    /// <summary>
+    /// Names give the lane count, then the nominal rate of each lane in Gbps. ConnectorLaneFigures
+    /// returns both as numbers.
+    /// </summary>
     public enum ConnectorLaneConfiguration
     {
         NoLanes,
@@ -115,6 +193,47 @@
         Lane4x25,
         Lane10x10
     }
+
+	/// <summary>
+	/// Gives the figures in a ConnectorLaneConfiguration name as numbers. All are 0 for NoLanes.
+	/// </summary>
+	public static class ConnectorLaneFigures
+	{
+		public static int GetLaneCount(this ConnectorLaneConfiguration configuration)
+		{
+			switch (configuration)
+			{
+				case ConnectorLaneConfiguration.NoLanes: return 0;
+				case ConnectorLaneConfiguration.Lane4x10: return 4;
+				case ConnectorLaneConfiguration.Lane4x25: return 4;
+				case ConnectorLaneConfiguration.Lane10x10: return 10;
+				default: throw new ArgumentOutOfRangeException("configuration");
+			}
+		}
+
+		/// <summary>
+		/// Nominal rate of one lane.
+		/// </summary>
+		public static int GetLaneRateGbps(this ConnectorLaneConfiguration configuration)
+		{
+			switch (configuration)
+			{
+				case ConnectorLaneConfiguration.NoLanes: return 0;
+				case ConnectorLaneConfiguration.Lane4x10: return 10;
+				case ConnectorLaneConfiguration.Lane4x25: return 25;
+				case ConnectorLaneConfiguration.Lane10x10: return 10;
+				default: throw new ArgumentOutOfRangeException("configuration");
+			}
+		}
+
+		/// <summary>
+		/// Nominal rate of all lanes together.
+		/// </summary>
+		public static int GetAggregateRateGbps(this ConnectorLaneConfiguration configuration)
+		{
+			return GetLaneCount(configuration) * GetLaneRateGbps(configuration);
+		}
+	}
 
 	#endregion
 
